Styles in a grid style collection can only be located or removed by position or by style object, although code using the grid usually knows a style by its name. Let callers find a style's position by name and remove a style by name. An unknown name should give a plain negative answer rather than an exception. Built-in styles must stay protected, and existing calls should behave as they do now.

The present IndexOf takes a Style and passes it straight to InnerList.IndexOf, and removal goes by integer position, ending in base.RemoveAt(index). Someone who knows only a name has to turn it into a Style, turn that into an index, and then remove at that index. When the name is unknown, that chain most likely starts with a null style; IndexOf then gives -1 in a list with no null entries, and the -1 goes on to the removal call, which probably fails with a range error that says nothing about the name. Both the grid and the dropdown expose this collection as Styles, so the gap exists in both.

I want two small members: an IndexOf overload that takes a name, and a Remove that takes a name and reports whether anything was removed. For the first I walk the list and do not ask the name lookup. The position has to come from the list in any case, and a style that reached the collection only through OnInsert is probably absent from the lookup, so a lookup-based search would miss a style that is really there. The walk costs linear time, but InnerList.IndexOf already does, and style collections are short.

Remove finds the index and hands it to this class's own RemoveAt, not the base one. RemoveAt already takes the name out of frame.styleMap when a frame is set, and it should also be where built-in styles are refused, so a second copy of those steps could drift apart. The exception for a built-in style therefore passes through unchanged; false means only that no style has the name.

Take a collection holding styles named "Header", "Mine" and "Other", none of them built in. Today IndexOf("Mine") does not compile, because a string is not a Style. With the overload it gives 1, and IndexOf("mine") gives -1, since == on strings is case-sensitive. Remove("Mine") returns true and leaves "Other" at position 1; calling it again returns false and changes nothing. If two entries share a name, the first is found and removed. A null name gives -1 as long as no style has a null name. One compile-time effect deserves a check: a call with a bare null literal to IndexOf would now be ambiguous. I expect no such call, but the rest of the program should be searched for one.

Tests should pin the index for a present name, -1 for a missing one and for a different casing, and true then false from two successive removals. With a frame attached, removing a style and then adding a new one under the same name should succeed, which shows that the registration went too. A built-in style removed by name should still throw and stay in the collection. A style inserted through the IList interface should be found by name as well, because that is the case the list walk is chosen for.

@@ -153,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Return index of the first style with the given name
+		/// </summary>
+		/// <param name="name">Style name, case-sensitive</param>
+		/// <returns>Index in collection, or -1 when no style has that name</returns>
+		public int IndexOf(string name)
+		{
+			// Walks the list itself, since styles that only went through OnInsert are not in the lookup.
+			for (int i = 0; i < base.InnerList.Count; i++)
+			{
+				if (this[i].Name == name)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Remove style item from collection at specified index
 		/// </summary>
 		/// <param name="index">Index in collection</param>
@@ -170,5 +186,21 @@
 
 			base.RemoveAt(index);
 		}
+
+		/// <summary>
+		/// Remove the first style with the given name from collection.
+		/// A built-in style is refused with the same exception as in RemoveAt.
+		/// </summary>
+		/// <param name="name">Style name, case-sensitive</param>
+		/// <returns>True if a style was removed, false when no style has that name</returns>
+		public bool Remove (string name)
+		{
+			int index = IndexOf(name);
+			if (index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
 	}
 }
